The dialog answerer in the test rig goes wrong as soon as one dialog opens another. When accepting a file dialog brings up a prompt (for example an overwrite question), the next tick also sees the file dialog beneath: it is still modal, visible and unanswered. So its caption is recorded again and its button clicked again, possibly nesting more prompts. A file dialog that stays open after being accepted is clicked every 50 ms forever. Only the dialog on top should be answered, each dialog only once, and a file dialog that refuses its name should be given up.

Today `answer` starts a WinForms timer that, every 50 ms, copies `Application.OpenForms` and walks every form. Each form that is modal, visible and has `DialogResult.None` is treated as waiting. Its caption goes into the list, and then it is answered: a file dialog (`DialogForm`) gets the file name typed into its combo box and its Open/Save or Cancel button clicked, and any other form gets `DialogResult` set. Nothing records which forms were already handled, and nothing tells a dialog on top from one underneath.

That works while only one dialog is open at a time. It breaks when answering one dialog opens another. `PerformClick` on Save runs the dialog's own handling synchronously, and if that shows a message box, the click does not return until the box is closed. The timer keeps ticking inside that nested modal loop. On the next tick the loop meets the file dialog first: it is still modal and visible, and its `DialogResult` is still `None` because the click never finished. So its caption is added a second time and Save is clicked again from inside the first click, which can open another prompt nested in the first. The message box on top is answered too, but only after the dialog underneath has been pushed again. The captions a test asserts on get duplicated, and the call stack grows with each tick.

There is a second, quieter failure. If the file dialog stays open after being accepted, say because an overwrite prompt was answered No or the name was refused, every later tick types the name and clicks Save again. The test never ends and the captions list grows without bound. With `answer(DialogResult.No, file)`, a save over an existing file ends in exactly this loop.

The fix has to keep what callers get today in the simple case. The answer is still `result`. A file dialog is still cancelled only on `DialogResult.Cancel` and accepted otherwise. Captions are still listed in the order the dialogs are met. What changes is which dialog a tick acts on and how often. Each tick picks one form: the last form in `Application.OpenForms` that is modal, visible and unanswered. The collection probably lists forms in the order their windows were created, so a prompt opened over a dialog comes after it, and that last one is the dialog a user could actually click. A dialog under an open prompt is left alone until the prompt has closed.

Picking the top form alone does not stop the endless retry, so the handler also remembers which forms it has answered. A form seen for the first time is recorded, its caption is listed and it is answered as before. A form met again while still waiting must have survived its answer. Message boxes close once `DialogResult` is set, so in practice this is a file dialog whose name was not accepted, and it is cancelled by clicking Cancel. That ends the `ShowDialog` call in the code under test, so the test finishes and its assertions run. Looping forever tells nobody anything. I considered just ignoring a form already answered, but then such a dialog would sit open and hang the run just as surely.

Forms can be reused. A file dialog object shown twice probably shows the same inner form twice, so remembering a form must not outlive its showing. When a form is answered I hook its `VisibleChanged`. When it turns invisible, the handler unhooks itself and drops the form from the set, so a later showing counts as new. Checking `Visible` on each tick instead would miss a dialog that closes and reopens between two ticks.

The per-form work moves into two small helpers. `topmost` does the lookup. `click` presses the first visible button whose text is one of the given texts, which covers both "Open"/"Save" and "Cancel" and is now needed from three places. Because the handler only reads `OpenForms` through `LastOrDefault` and changes nothing while enumerating, the defensive copy of the collection is no longer needed. The doc comment gains a sentence saying that only the topmost dialog is answered, once each, and that a file dialog still open after being accepted is cancelled.

Take `answer(DialogResult.No, file)` where saving to `file` asks whether to overwrite. Under the present lines, the captions hold the file dialog's caption, then on the nested tick the same caption again plus the prompt's, and Save is pressed again from inside the first click. Under the new lines, the first tick lists the file dialog and clicks Save. The nested tick finds the prompt on top, lists it and answers No. The following tick finds the file dialog still waiting, already answered, and cancels it. The captions are exactly the dialog's and the prompt's, once each. For `answer(DialogResult.OK)` with a single message box, both versions list its caption once and close it with OK.

A test worth adding opens a file dialog whose acceptance raises a prompt and checks two things: the captions list has each caption once, in opening order, and the call returns instead of hanging.

@@ -40,31 +40,62 @@
     /// <summary>
     /// Answers each message box that the code opens with the given button, and lists their
     /// captions; a file dialog gets the file name given and is accepted, or cancelled on Cancel.
+    /// Only the topmost dialog is answered, and each one once: a file dialog that stays open
+    /// after it was accepted, such as after a refused overwrite, is cancelled then.
     /// </summary>
     public static List<string> answer(DialogResult result, string file = null)
     {
         List<string> captions = new List<string>();
+        List<Form> answered = new List<Form>();
+        EventHandler forget = null;
+        forget = (s, e) => {
+            Form form = (Form)s;
+            if (form.Visible) return;
+            form.VisibleChanged -= forget;
+            answered.Remove(form);
+        };
         if (s_timer != null) s_timer.Dispose();
         s_timer = new Timer();
         s_timer.Interval = 50;
         s_timer.Tick += (s, e) => {
-            foreach (Form form in new List<Form>(Application.OpenForms.Cast<Form>()))
+            Form form = topmost();
+            if (form == null) return;
+            if (answered.Contains(form))
             {
-                if (!form.Modal || form.DialogResult != DialogResult.None || !form.Visible) continue;
-                captions.Add(form.Text);
-                if (form.GetType().Name == "DialogForm")
-                {
-                    find<ComboBox>(form, cb => cb.DropDownStyle == ComboBoxStyle.DropDown && cb.GetType() == typeof(ComboBox)).Text = file;
-                    find<Button>(form, b => (result == DialogResult.Cancel) ? b.Text == "Cancel" : b.Text == "Open" || b.Text == "Save").PerformClick();
-                }
-                else
-                {
-                    form.DialogResult = result;
-                }
+                // accepted already and still open: the name was refused, so give it up
+                if (form.GetType().Name == "DialogForm") click(form, "Cancel");
+                return;
+            }
+            answered.Add(form);
+            form.VisibleChanged += forget;
+            captions.Add(form.Text);
+            if (form.GetType().Name == "DialogForm")
+            {
+                find<ComboBox>(form, cb => cb.DropDownStyle == ComboBoxStyle.DropDown && cb.GetType() == typeof(ComboBox)).Text = file;
+                if (result == DialogResult.Cancel) click(form, "Cancel");
+                else click(form, "Open", "Save");
+            }
+            else
+            {
+                form.DialogResult = result;
             }
         };
         s_timer.Start();
         return captions;
+    }
+
+    /// <summary>
+    /// The modal dialog opened last that is still shown and waits for an answer, which lies
+    /// on top of any other dialog still waiting.
+    /// </summary>
+    private static Form topmost()
+    {
+        return Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal && form.Visible && form.DialogResult == DialogResult.None);
+    }
+
+    private static void click(Form form, params string[] texts)
+    {
+        find<Button>(form, b => texts.Contains(b.Text)).PerformClick();
     }
 
     private static T find<T>(Control parent, Func<T, bool> match) where T : Control
